When installing sp_DischargeCancel goes wrong, the traces left behind are poor. A failed drop reaches only the console, so the modify log shows just the create error that follows from it. Console messages name neither the procedure nor the step, and they run together on one line. If the success entry cannot be written, the installation is recorded as failed.

Make the failure entry include the drop error when there was one, and make console output identifiable and detailed. A log write problem should be reported as exactly that on the console, without reaching the caller. Normal entries stay as they are.

The installation has two steps, a drop and a create, and they report differently. The drop's catch block writes "Error info:" plus the exception message to the console and swallows the exception, and its own comment says that no modify log entry comes from it. The create step posts to the modify log with status 1 and "Success", or with status 0 and the exception message. Both controllers that install this procedure call DropProc and then DischargeCancel on the same object, one right after the other.

That order is what makes the swallowed drop error costly. If the drop fails because of a timeout or a missing permission, the old procedure is still there, and the create then fails because the name is taken. The modify log ends up holding the consequence while the cause sits only in the console. Someone reading the log learns that the procedure exists, which says nothing about why it could not be replaced.

Suppose the drop fails with "Execution Timeout Expired" and the create then fails with "There is already an object named 'sp_DischargeCancel' in the database." Today the log entry has status 0 and only the second text. With the new code it has status 0 and the second text followed by " (drop step failed first: Execution Timeout Expired)". I keep the create message at the front, so anything that looks at the start of the text still finds what it finds now.

The obvious alternative is to let the drop step post its own entry. I decide against it because it would put a second entry under the same procedure name, and I would first have to check how PostModifyLog treats repeated names. If it keeps only the latest entry, the create outcome would probably replace the drop's and the cause would be lost again. Remembering the drop message on the instance and adding it to the one failure entry avoids that question, and it fits the way the two methods are already called.

The remembered message needs care on reuse. If DropProc fails once and is then called again successfully on the same object, the old message must not leak into a later create failure, so DropProc clears it before doing anything else. If DischargeCancel is called without DropProc, the field is null and the entry is the plain create message, as today. If the drop fails but the create still succeeds, the entry stays at status 1 and "Success". That can happen, because the guard matches names with a like pattern and can therefore be true for a different procedure. The drop failure is then on the console only, which I find right, since the installation did succeed.

The second problem is where the success entry is posted. It sits inside the same try as the create statement, so an exception from PostModifyLog lands in the catch meant for a failed create. Say the create succeeds and the log call throws "log unavailable". Today the catch prints that text and posts status 0 with "log unavailable", so a working procedure is recorded as failed. If that second call throws too, the exception leaves the method. In the new code the success post happens after the try, and the same input gives one console message that names the modify log step and no false status 0 entry.

That leaves the question of what to do when the log write itself fails. Rethrowing would let a one-off logging fault interrupt the caller, where today the catch takes the first one. Swallowing it silently would hide it. I report it on the console and carry on, which matches how the drop step already treats its failures. The caller notices one difference: an exception from PostModifyLog no longer escapes DischargeCancel, whichever outcome was being posted.

The console text is the third weak spot. Console.Write adds no line break, so the two failures in my first example come out as one run-on line, and neither part says which procedure or step it belongs to. I keep the "Error info:" prefix and follow it with sp_DischargeCancel and the step, then the whole exception instead of only its message. That brings the exception type, any inner exceptions and the stack trace, which a short message in the log cannot carry. The log itself keeps to messages, because a stack trace does not belong in a status entry.

I keep the literal 1 and 0 in the two PostModifyLog calls instead of passing a status variable through, so the calls keep the exact form that compiles today. The procedure name, the "api/DischargeCancel" path and 870 do not change either. One thing still has to be checked: the combined message is longer than before, and if the log limits the length of its text, the tail with the drop error is what would suffer. The header comment also needs a new sentence, since it describes how the outcome is reported.

A test should pin down four cases. A clean run gives one entry with status 1 and "Success". A create failure after a clean drop gives status 0 and the bare exception message. A create failure after a failed drop gives both messages in that order, and a successful DropProc in between removes the second one. A throwing log after a good create gives console output naming the modify log, no status 0 entry and no exception to the caller.

@@ -3,8 +3,9 @@
  * procedure whose name contains that text. DischargeCancel then sends the CREATE PROC batch, so
  * DropProc has to run first or the create fails because the procedure already exists. The
  * installed procedure marks a discharge canceled and clears the discharge flag on the linked
- * inpatient row inside one transaction. Only the create step reports its outcome through
- * SharedModify.PostModifyLog.
+ * inpatient row inside one transaction. The create step posts one outcome entry through
+ * SharedModify.PostModifyLog. If it fails after a failed drop, that entry carries both messages.
+ * Every failure is also written to the console with the step it belongs to.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -15,12 +16,19 @@
 {
     public class DischargeCancelModify
     {
+        // Message of the last drop if it failed, otherwise null. DischargeCancel adds it to its
+        // own failure entry.
+        private string dropError;
+
         /// <summary>
         /// Builds a guarded DROP that runs only when sys.procedures holds a matching name, so
         /// calling it on a database without the procedure does nothing.
         /// </summary>
         public void DropProc()
         {
+            // Forget an earlier failure, so it is not blamed for a later create.
+            dropError = null;
+
             StringBuilder sb = new StringBuilder();
             sb.Append(" if exists (select name from sys.procedures ");
             sb.Append(" where (name like '%sp_DischargeCancel%' ) ");
@@ -37,12 +45,17 @@
             catch (Exception ex)
             {
                 // Failures are written to the console and swallowed, so the caller gets no
-                // exception and no modify log entry from the drop step.
-                Console.Write("Error info:" + ex.Message);
+                // exception. The message is kept for the entry of a create that fails afterwards.
+                dropError = ex.Message;
+                WriteError("drop step", ex);
             }
         }
 
 
+        /// <summary>
+        /// Creates the procedure and posts the outcome to the modify log. Failures of the create
+        /// or of the log entry are reported, not thrown.
+        /// </summary>
         public void DischargeCancel()
         {
             StringBuilder sb = new StringBuilder();
@@ -77,17 +90,53 @@
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb.ToString());
-                SharedModify.PostModifyLog("sp_DischargeCancel", 1, "Success", "api/DischargeCancel", 870);
-
             }
             catch (Exception ex)
             {
-                Console.Write("Error info:" + ex.Message);
+                WriteError("create step", ex);
 
-                // A failed create is logged with status 0 and the exception message instead of
-                // being rethrown.
-                SharedModify.PostModifyLog("sp_DischargeCancel", 0, ex.Message, "api/DischargeCancel", 870);
+                // A failed create is logged with status 0 instead of being rethrown. If the drop
+                // failed before it, that message follows, as it is probably the real cause.
+                string failure = ex.Message;
+                if (dropError != null)
+                {
+                    failure += " (drop step failed first: " + dropError + ")";
+                }
+                PostOutcome(failure);
+                return;
             }
+
+            // Posted outside the try, so a log that cannot be written does not count as a failed
+            // create.
+            PostOutcome(null);
+        }
+
+        /// <summary>
+        /// Posts status 1 when failure is null, otherwise status 0 with the failure text.
+        /// </summary>
+        private static void PostOutcome(string failure)
+        {
+            try
+            {
+                if (failure == null)
+                {
+                    SharedModify.PostModifyLog("sp_DischargeCancel", 1, "Success", "api/DischargeCancel", 870);
+                }
+                else
+                {
+                    SharedModify.PostModifyLog("sp_DischargeCancel", 0, failure, "api/DischargeCancel", 870);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteError("modify log", ex);
+            }
+        }
+
+        private static void WriteError(string step, Exception ex)
+        {
+            // The whole exception is written, so its type and inner exceptions are kept.
+            Console.WriteLine("Error info:sp_DischargeCancel " + step + ": " + ex);
         }
     }
 }
